When an order is mapped to an exchange row, the doctor and technician columns each work out for themselves whether the patient's DoctorTechnician exists and which role it has. The same long condition is written out a dozen times, so the rule is hard to read and a slip in one column would be easy to miss. Please have the rule stated once and the columns follow from it. The hospital department name should handle a missing object the way city, country and province do. Every column must keep the value it gets today, and the comments should match the code.

The mapping to T_RequestExchange takes one DoctorTechnician from the patient and spreads it over two groups of columns, one for a doctor and one for a technician. Which group is filled depends on IsDoctor. The trouble is that this decision is never made in one place. Each column makes it again, inline, with the full request.Patient.DoctorTechnician path repeated up to three times in a single expression.

Counting them, twelve columns carry some form of the test. FirstNameTech, LastNameTech and TitleTech ask for a non-null object that is not a doctor. PatFirstNameDoctor, PatLastNameDoctor, FirstNameDoctor, LastNameDoctor and TitleDoctor ask for a non-null object that is one. Int_ExtTech, Int_ExtDoctor and PatInt_ExtDoctor combine a null test, the role and IsInternal, and PatDoc_Tech combines the null test and the role. The name lines differ from each other by one exclamation mark and a property name, which is just the kind of difference a reader skims over. Int_ExtDoctor and PatInt_ExtDoctor are the same expression typed twice.

The cure is to settle the role before the initializer starts. I read DoctorTechnician into a local and derive two more from it: doctor, which is set only when IsDoctor is true, and technician, which is set only when it is false. At most one of them is non-null, and both are null when the patient has no DoctorTechnician. Each name or title column then becomes a null-conditional read such as technician?.FirstName or doctor?.Title, the form City, Country and Province already use according to the summary comment.

The internal flags need more care, because a missing DoctorTechnician gives true there, not false. Writing doctor != null && doctor.IsInternal on its own would turn that case to false. So isInternalDoctor and isInternalTechnician both keep the doctorTechnician == null alternative in front. The && still binds tighter than the ||, so the grouping is the one the present lines have. PatDoc_Tech keeps its two-part condition and only uses the shorter local. It could be written as technician == null, which is equivalent, but that hides the fact that "nobody assigned" counts as a doctor, and I prefer to leave that visible.

I considered a small private helper taking the object, the wanted role and a selector for the property. It would remove the repetition too, but every column would still call it with a role argument, so a wrong true or false could slip in just as before. Building the row first and then filling the columns in an if/else is another option, yet it would break up one initializer that lists its columns explicitly, including the null ones. Locals keep that shape and only shorten the right-hand sides.

Take an internal technician with FirstName "Tech" and IsDoctor false. Today FirstNameTech passes both tests and gives "Tech", FirstNameDoctor fails the role test and gives null, Int_ExtTech is true, and Int_ExtDoctor and PatDoc_Tech are false. With the locals, technician holds the object and doctor is null, so technician?.FirstName gives "Tech", doctor?.FirstName gives null, isInternalTechnician is true, isInternalDoctor is false and PatDoc_Tech is false. The result is the same.

Now take a patient whose DoctorTechnician is null. Under the present lines all eight name and title columns are null, and Int_ExtTech, Int_ExtDoctor, PatInt_ExtDoctor and PatDoc_Tech are all true because the first half of each || holds. Under the new ones both role locals are null, the null-conditional reads give null, and the same first half makes all four flags true. An external doctor is the remaining interesting shape: PatDoc_Tech is true and all three internal flags are false, before and after.

PatHospDepartment belongs to the same tidying. It tests HospitalDepartment against null with an explicit conditional, while City, Country and Province use ?. for the same purpose. HospitalDepartment?.Name gives null for a missing department and the name otherwise, as the conditional does now. The summary comment points out that difference in style, so it has to be corrected along with the code. The longer comment above the initializer also explains operator precedence inside column expressions; that explanation moves to the locals, where the rule now lives.

One small difference is that DoctorTechnician is read from the patient once instead of many times. That matters only if the getter has side effects, which is improbable for an entity property like this. The locals sit right after the shortening of hisRequestID, so they are probably covered by the same exception handling as the rest of the mapping; I will check that when placing them, because callers should not see a different exception type.

Existing callers map an order to a row and then read the DoctorTechnician back from it, so the values of the doctor columns and flags are what must not move. A test should pin the four flags and the eight name and title columns for no DoctorTechnician, and for a doctor and a technician each as internal and external. One more case with HospitalDepartment null, expecting a null PatHospDepartment, covers the remaining line.

@@ -22,11 +22,11 @@
         /// <summary>
         /// The initializer does not set ID_Exam_SPLUS or ID_File_SPLUS, so they keep the
         /// constructor's -1, while ID_Patient_SPLUS takes Patient.ID. HisPatientID fills both
-        /// IDPatient and PatCode_1, and Patient.MiddleName goes to MaidenName. City, Country and
-        /// Province use null-conditional access, and HospitalDepartment uses an explicit check, so
-        /// a missing object gives a null name column rather than an exception. With no
-        /// DoctorTechnician, every doctor and technician name column stays null, and PatDoc_Tech,
-        /// Int_ExtTech, Int_ExtDoctor and PatInt_ExtDoctor are all true.
+        /// IDPatient and PatCode_1, and Patient.MiddleName goes to MaidenName. City, Country,
+        /// Province and HospitalDepartment use null-conditional access, so a missing object gives a
+        /// null name column rather than an exception. With no DoctorTechnician, every doctor and
+        /// technician name column stays null, and PatDoc_Tech, Int_ExtTech, Int_ExtDoctor and
+        /// PatInt_ExtDoctor are all true.
         /// </summary>
         public static T_RequestExchange ToIntermediate(OrderEntry request)
         {
@@ -48,14 +48,22 @@
                 if (hisRequestID != null && hisRequestID.Length > 30)
                     hisRequestID = hisRequestID.Substring(0, 30);
 
+                // The single DoctorTechnician is split by role: at most one of doctor and
+                // technician is set, and both are null when the patient has none.
+                var doctorTechnician = request.Patient.DoctorTechnician;
+                var doctor = doctorTechnician != null && doctorTechnician.IsDoctor ? doctorTechnician : null;
+                var technician = doctorTechnician != null && !doctorTechnician.IsDoctor ? doctorTechnician : null;
+
+                // Without a DoctorTechnician both flags are true. Otherwise only the flag of the
+                // matching role can be true, and only when IsInternal is set.
+                var isInternalDoctor = doctorTechnician == null || doctor != null && doctor.IsInternal;
+                var isInternalTechnician = doctorTechnician == null || technician != null && technician.IsInternal;
+
                 // Columns with no source stay null, except that ExamType is 1, FileDuration and
-                // FileLen are 0, and Int_ExtReqDoctor is false. When IsDoctor is true, the
-                // DoctorTechnician's names and title fill FirstNameDoctor, LastNameDoctor,
-                // TitleDoctor, PatFirstNameDoctor and PatLastNameDoctor; otherwise they fill
-                // TitleTech, FirstNameTech and LastNameTech. Because && binds tighter than ||, an
-                // internal technician gives Int_ExtTech true and the doctor flags false. An
-                // internal doctor gives Int_ExtTech false and Int_ExtDoctor and PatInt_ExtDoctor
-                // true.
+                // FileLen are 0, and Int_ExtReqDoctor is false. The names and title of doctor fill
+                // FirstNameDoctor, LastNameDoctor, TitleDoctor, PatFirstNameDoctor and
+                // PatLastNameDoctor; those of technician fill TitleTech, FirstNameTech and
+                // LastNameTech.
                 return new T_RequestExchange()
                 {
                     CancelDate = null,
@@ -92,7 +100,7 @@
                     FileUsed_By = null,
                     FirstNameReqDoctor = null,
 
-                    FirstNameTech = request.Patient.DoctorTechnician != null && !request.Patient.DoctorTechnician.IsDoctor ? request.Patient.DoctorTechnician.FirstName : null,
+                    FirstNameTech = technician?.FirstName,
                     Free0 = null,
                     Free1 = null,
                     Free2 = null,
@@ -106,17 +114,17 @@
                     IDExamSource = null,
                     ImageFormat = null,
                     Int_ExtReqDoctor = false,
-                    Int_ExtTech = request.Patient.DoctorTechnician == null || !request.Patient.DoctorTechnician.IsDoctor && request.Patient.DoctorTechnician.IsInternal,
+                    Int_ExtTech = isInternalTechnician,
                     LastFieldUpdated = null,
                     LastNameReqDoctor = null,
-                    LastNameTech = request.Patient.DoctorTechnician != null && !request.Patient.DoctorTechnician.IsDoctor ? request.Patient.DoctorTechnician.LastName : null,
-                    PatDoc_Tech = request.Patient.DoctorTechnician == null || request.Patient.DoctorTechnician.IsDoctor,
+                    LastNameTech = technician?.LastName,
+                    PatDoc_Tech = doctorTechnician == null || doctorTechnician.IsDoctor,
                     PatExtra = null,
-                    PatFirstNameDoctor = request.Patient.DoctorTechnician != null && request.Patient.DoctorTechnician.IsDoctor ? request.Patient.DoctorTechnician.FirstName : null,
+                    PatFirstNameDoctor = doctor?.FirstName,
                     PatFree1 = null,
                     PatFree2 = null,
-                    PatInt_ExtDoctor = request.Patient.DoctorTechnician == null || request.Patient.DoctorTechnician.IsDoctor && request.Patient.DoctorTechnician.IsInternal,
-                    PatLastNameDoctor = request.Patient.DoctorTechnician != null && request.Patient.DoctorTechnician.IsDoctor ? request.Patient.DoctorTechnician.LastName : null,
+                    PatInt_ExtDoctor = isInternalDoctor,
+                    PatLastNameDoctor = doctor?.LastName,
                     PatMarker = null,
                     PatPhoto = null,
                     PatRecDate = null,
@@ -152,7 +160,7 @@
                     TestData = null,
                     TimeLastUpdate = null,
                     TitleReqDoctor = null,
-                    TitleTech = request.Patient.DoctorTechnician != null && !request.Patient.DoctorTechnician.IsDoctor ? request.Patient.DoctorTechnician.Title : null,
+                    TitleTech = technician?.Title,
 
                     IDExam = hisRequestID,
                     BirthDate = request.Patient.BirthDate,
@@ -169,11 +177,11 @@
                     PatComment = request.Patient.Comment,
                     TelephoneNumber1 = request.Patient.TelephoneHome,
                     TelephoneNumber2 = request.Patient.TelephoneWork,
-                    FirstNameDoctor = request.Patient.DoctorTechnician != null && request.Patient.DoctorTechnician.IsDoctor ? request.Patient.DoctorTechnician.FirstName : null,
-                    LastNameDoctor = request.Patient.DoctorTechnician != null && request.Patient.DoctorTechnician.IsDoctor ? request.Patient.DoctorTechnician.LastName : null,
-                    TitleDoctor = request.Patient.DoctorTechnician != null && request.Patient.DoctorTechnician.IsDoctor ? request.Patient.DoctorTechnician.Title : null,
-                    Int_ExtDoctor = request.Patient.DoctorTechnician == null || request.Patient.DoctorTechnician.IsDoctor && request.Patient.DoctorTechnician.IsInternal,
-                    PatHospDepartment = (request.Patient.HospitalDepartment == null) ? null : request.Patient.HospitalDepartment.Name,
+                    FirstNameDoctor = doctor?.FirstName,
+                    LastNameDoctor = doctor?.LastName,
+                    TitleDoctor = doctor?.Title,
+                    Int_ExtDoctor = isInternalDoctor,
+                    PatHospDepartment = request.Patient.HospitalDepartment?.Name,
                     ID_Patient_SPLUS = request.Patient.ID,
                     IDPatient = request.HisPatientID,
                     PatCode_1 = request.HisPatientID,
